The joystick tutorial can only demonstrate a push up, left, right or down, or a stick held still. A step that should teach the player to roll the stick around its edge has no alias to use, and an unknown alias starts no demo. Please support two more step aliases, JoyStickClockwise and JoyStickCounterclockwise. Each should target the stick outline like the other aliases, and show the knob and the guiding hand travelling once around the rim, repeating smoothly at a pace the player can follow. The five existing aliases must look exactly as they do now.

The tutorial side of this window works from alias strings. GetButton compares the alias with five literals to decide whether to hand back the outline object, and StartTutorialStep turns the same five into a direction vector for _StartTutorial. The summary on StartTutorialStep says plainly that unknown aliases do nothing. So a tutorial author who wants to teach a rolling motion has no name to write, and inventing one gets no animation.

The limit is not only in the names. The knob position in _OnLateUpdate is _joyStickMoveDir times CurrentNormalized times _centerHalfSize. That formula can only describe a straight line from the center outwards, because the direction is fixed for the whole step and progress only scales its length. No choice of vector passed to _StartTutorial gives a circle, so the motion itself needs a second form besides the two new names.

The smallest extra piece of state that expresses it is a signed number of turns kept next to the direction. Zero means the existing straight sweep, 1 means one clockwise circle per round, and -1 means one counterclockwise circle. The direction keeps a useful meaning in both forms: for a sweep it is where the knob goes, and for a circle it is the point on the rim where the knob starts. I start both circles at the top, since that is where people tend to begin when they think of clock direction.

I could fake a roll by chaining the four existing aliases as separate steps, but each of them sweeps out from the center, so the player would see four pushes and never a roll. I could also rewrite _joyStickMoveDir a little every frame, but then the start direction is lost and rounding accumulates. Deriving the angle from progress keeps the position a pure function of the counter, which is how the present line already works.

For the circle I rotate the start direction about z by -360 times turns times progress, and multiply by the radius. The minus sign matters: a positive z angle turns counterclockwise in Unity, so a positive turn count has to become a negative angle to read as clockwise on screen. The two formulas go into one small method, _GetTutorialOffset, so the update loop still only assigns a position, moves the hand to it and advances the counter.

Take a radius of 60. Under the present lines JoyStickClockwise matches none of the comparisons, so the outline is not returned as its target (the result is probably null) and no demo starts. With the new branches the outline is the target, and the knob is at (0, 60, 0) at progress 0, (60, 0, 0) at 0.25, (0, -60, 0) at 0.5 and (-60, 0, 0) at 0.75, give or take float rounding. JoyStickCounterclockwise gives (-60, 0, 0) at 0.25 and passes the same points in the other order.

JoyStickUp is the check that nothing old shifts. At progress 0.5 with the same radius, the present expression gives (0, 30, 0). The new method takes the zero-turn path and multiplies the same three factors in the same order, so the result is again (0, 30, 0). JoyStickStill also has to stay on that path: its direction is zero, so the knob remains at the center. The turn count is an optional argument defaulting to zero, which leaves the five existing calls as they are.

Pace needs a decision. The counter is built with 1f and advanced by Time.deltaTime, so a round probably lasts about one second. A full circle is about 6.28 radii long against one radius for a sweep, and in one second the hand would race around. I give circles a counter of 2f and keep 1f for sweeps, with both values named so they can be tuned. This relies on the constructor argument being the limit that CurrentNormalized divides by, which the present use suggests but which still has to be checked in Counter.

Repeating works out well for a circle. A sweep snaps from the rim to the center when the counter is reset. A circle at progress 1 has turned by 360 degrees and sits where progress 0 puts it, so the reset causes no visible jump. If CurrentNormalized runs slightly past 1 on the last frame, the knob is a little beyond the top and then returns there, a small step compared with the snap of a sweep. One jump does remain: when the demo begins, the knob goes straight to the top of the rim. I accept that, because a lead-out from the center would either have to run in every round and break the smooth loop or need a separate phase.

Stale state is the other risk. If a circle step is followed by a straight one, a leftover turn count would send the knob around instead of outwards. _StartTutorial therefore assigns the turn count on every start, including zero, right beside the direction and after the activeSelf check. The hand needs nothing of its own, because _MoveTutorialHand receives transCenter.localPosition straight after it is set.

The alias comparison now grows in two methods, and they must agree. A shared lookup would remove that duplication, but it would mean rewriting five working branches to gain two, so I keep the existing chains and add to both. Outside this class, the command registration uses GUIJoyStick.Cmd and VirtualJoystick reads the static GameObjects set; neither depends on the animation. The comments that describe the demo as always a direction, or the counter as always 1f, have to be reworded as well.

A test should pin the offsets at progress 0, 0.25, 0.5, 0.75 and 1 for both circle aliases, with a small tolerance, and confirm that the two are mirror images. It should also check that all seven aliases return the outline object, that JoyStickUp at 0.5 still gives half the radius upwards, and that JoyStickStill stays at zero. The most valuable case is a circle step followed by JoyStickRight, which has to sweep straight to the right with no rotation left over.

@@ -1,9 +1,10 @@
 /*
  * Draws an on-screen stick for the virtual joystick's left axis and, during tutorial steps,
- * animates the stick by itself to show a direction. Each late update reads VirtualJoystick. While
+ * animates the stick by itself to show a move. Each late update reads VirtualJoystick. While
  * the axis is held, the outline moves to the touch point and the center knob follows the drag,
  * clamped to a radius set in OnShow. While a tutorial runs and the axis is free, the knob sweeps
- * toward the requested direction and the tutorial mask's hand follows it. A static object set is
+ * toward the requested direction or circles the rim, and the tutorial mask's hand follows it. A
+ * static object set is
  * shared by all instances: Awake registers this window's hierarchy, starting a tutorial adds the
  * mask and UI root hierarchies, and stopping removes them again.
  */
@@ -81,7 +82,8 @@
         /// </summary>
         public override UnityEngine.GameObject GetButton(string buttonAlias, int param)
         {
-            if (buttonAlias == "JoyStickUp" || buttonAlias == "JoyStickLeft" || buttonAlias == "JoyStickRight" || buttonAlias == "JoyStickDown" || buttonAlias == "JoyStickStill")
+            if (buttonAlias == "JoyStickUp" || buttonAlias == "JoyStickLeft" || buttonAlias == "JoyStickRight" || buttonAlias == "JoyStickDown" || buttonAlias == "JoyStickStill"
+                || buttonAlias == "JoyStickClockwise" || buttonAlias == "JoyStickCounterclockwise")
             {
                 return transOutline.gameObject;
             }
@@ -90,9 +92,21 @@
 
         private UnityEngine.Vector3 _joyStickMoveDir;
         /// <summary>
-        /// Maps each alias to a unit direction, with JoyStickStill mapped to zero. Because the knob
-        /// offset is direction times progress, a zero direction keeps the knob at the center for
-        /// the whole animation. Unknown aliases do nothing.
+        /// Signed number of full circles the knob makes around the rim in one round of the demo.
+        /// Zero is a straight sweep, positive is clockwise on screen, negative is counterclockwise.
+        /// </summary>
+        private float _joyStickTurns;
+        /// <summary>
+        /// Counter limits for one round of the demo. A circle is a bit more than six times as long
+        /// as a straight sweep, so it gets more time.
+        /// </summary>
+        private const float TutorialSweepTime = 1f;
+        private const float TutorialTurnTime = 2f;
+        /// <summary>
+        /// Maps each straight alias to a unit direction, with JoyStickStill mapped to zero. Because
+        /// the knob offset is then direction times progress, a zero direction keeps the knob at the
+        /// center for the whole animation. The two circle aliases start at the top of the rim and
+        /// go around it once per round. Unknown aliases do nothing.
         /// </summary>
         public override void StartTutorialStep(string buttonAlias, int param)
         {
@@ -116,6 +130,14 @@
             {
                 _StartTutorial(UnityEngine.Vector3.zero);
             }
+            else if (buttonAlias == "JoyStickClockwise")
+            {
+                _StartTutorial(UnityEngine.Vector3.up, 1f);
+            }
+            else if (buttonAlias == "JoyStickCounterclockwise")
+            {
+                _StartTutorial(UnityEngine.Vector3.up, -1f);
+            }
         }
 
         /// <summary>
@@ -126,8 +148,25 @@
             _StopTutorial();
         }
 
+        /// <summary>
+        /// Knob position in the outline's local space for a normalized progress. A straight sweep
+        /// is direction times progress times radius: with radius 50, progress 0.5 and direction up,
+        /// the offset is (0, 25, 0). A circle stays at full radius and rotates the start direction:
+        /// with radius 50, progress 0.25, direction up and one clockwise turn, it is (50, 0, 0).
+        /// </summary>
+        private UnityEngine.Vector3 _GetTutorialOffset(float progress)
+        {
+            if (_joyStickTurns == 0f)
+            {
+                return _joyStickMoveDir * progress * _centerHalfSize;
+            }
+            // A positive z angle turns counterclockwise, hence the minus sign.
+            var rotation = UnityEngine.Quaternion.Euler(0f, 0f, -360f * _joyStickTurns * progress);
+            return rotation * _joyStickMoveDir * _centerHalfSize;
+        }
+
         private bool _showJoyStickTutorial = false;
-        private void _StartTutorial(UnityEngine.Vector3 moveDir)
+        private void _StartTutorial(UnityEngine.Vector3 moveDir, float turns = 0f)
         {
             // When the window is inactive, the flag stays false, so _OnLateUpdate keeps its normal
             // touch-driven behavior.
@@ -135,10 +174,10 @@
 
             _showJoyStickTutorial = true;
             _joyStickMoveDir = moveDir;
-
-            // Progress restarts from a new counter built with 1f, which _OnLateUpdate advances by
-            // frame time.
-            _tutorialAnimCounter = new Unique.Counter(1f);
+            _joyStickTurns = turns;
+
+            // Progress restarts from a new counter, which _OnLateUpdate advances by frame time.
+            _tutorialAnimCounter = new Unique.Counter(turns == 0f ? TutorialSweepTime : TutorialTurnTime);
 
             // The demo starts from the stick's resting corner, the same place OnShow puts it.
             transOutline.localPosition = _outlineDefaultPosition;
@@ -209,11 +248,10 @@
                 }
                 else
                 {
-                    // Knob offset equals direction times normalized progress times radius. For
-                    // example, with radius 50, progress 0.5 and direction up, the offset is (0,
-                    // 25, 0). The hand copies that local position. Resetting the counter once it
-                    // is exceeded makes the sweep repeat.
-                    transCenter.localPosition = _joyStickMoveDir * _tutorialAnimCounter.CurrentNormalized * _centerHalfSize;
+                    // The knob is placed from normalized progress and the hand copies that local
+                    // position. Resetting the counter once it is exceeded makes the demo repeat; a
+                    // circle ends where it starts, so it repeats without a jump.
+                    transCenter.localPosition = _GetTutorialOffset(_tutorialAnimCounter.CurrentNormalized);
                     _MoveTutorialHand(transCenter.localPosition);
                     if (_tutorialAnimCounter.IsExceed()) _tutorialAnimCounter.Reset();
                     else _tutorialAnimCounter.Increase(UnityEngine.Time.deltaTime);
